After a player reset during an ice shield reload, the shield works again, but its icon and bar stay partly filled. A normal reload also ends slightly below full. Whenever the shield is ready, both indicators should read full, so players can trust them.

ResetPlayer calls StopAllCoroutines, which cuts off a running ReloadShield, and then sets isShielded and reactivates phrostShield by hand. It leaves out shieldIcon.fillAmount and shieldBar.fillAmount, which the reload loop was still writing. The shield is therefore ready while the indicators keep the last fraction written, probably until another reload starts. The loop has a smaller form of the same fault: it writes the fraction before the yield and only while shieldTimer is below shieldReloadTime, so it never writes 1.

Take a reload time of 5 seconds and a reset when the last fraction was written at 2.5. Today both images stay at 0.5 with isShielded true; with the new lines they go to 1 in the same call. For an uninterrupted reload, suppose the last pass starts at 4.99 and the frame takes 0.02. The images get 0.998, the timer reaches 5.01 and the loop exits, leaving them at 0.998. Now they are set to 1 as the shield comes back.

I want one method that defines what a ready shield means: the shield object active, the flag set and both indicators full. ReloadShield and ResetPlayer both need exactly that, and keeping two hand-written copies is how the indicators got missed. Writing 1 only after the loop would not help, because a stopped coroutine never gets there. Letting the reload survive a reset would change the rule that a reset gives the shield back at once, and PlayerControl calls ResetPlayer.

The fill during the reload keeps its pace, and IsShielded turns true at the same moments as before, which matters because the collision code reads it. A reset with no reload running just writes a full value, which is harmless. A test should break the shield, reset partway through and expect both fill amounts to be 1 with IsShielded true, then let a second reload finish and expect the same.

@@ -241,13 +241,13 @@
 	public void ResetPlayer () {
 		// This also kills the heat, shadow-exit, shield and power-up coroutines, so their end
 		// states are restored by hand below, and a shade the player is in ends again by itself.
+		// The shield icon and bar are part of that: a reload cut short leaves them partly filled.
 		StopAllCoroutines();
 		if (InShadow)
 			this.getOffShadow = StartCoroutine(GetOffShadow());
 		
 		this.isImmobile = false;
-		this.isShielded = true;
-		this.phrostShield.SetActive(true);
+		RestoreShield();
 		this.isInvulnerable = this.isPoweredUp = false;
 
 		this.renderer.material.color = Color.white;
@@ -305,12 +305,20 @@
 
 		float shieldTimer = 0f;
 		while (shieldTimer < shieldReloadTime) {
+			// Always below 1 in here; RestoreShield writes the full value.
 			shieldIcon.fillAmount = shieldBar.fillAmount = shieldTimer/shieldReloadTime;
 			yield return null;
 			shieldTimer += Time.deltaTime;
 		}
+		RestoreShield();
+	}
+	/// <summary>
+	/// Makes the shield ready again and shows it as full, after a reload or on reset.
+	/// </summary>
+	void RestoreShield () {
 		phrostShield.SetActive(true);
 		isShielded = true;
+		shieldIcon.fillAmount = shieldBar.fillAmount = 1f;
 	}
 
 	public void TakeDamage(Vector2 direction, bool knockBack = true, int damage=1, bool ignoreShield = false) {
